In the edit-user controller, loading a user's permissions into the form and rebuilding the user on save are both spelled out through index lookups and one-by-one assignments, so the simple field mapping is hard to check. Make both read as plain mappings, with identical results.

When the form loads, the permissions are copied with a counter that runs from 0 to below `updateUserDTO.PermissionsList.Count`. The counter only serves to fetch `PermissionsList[i]`; each element then becomes an empty `UserPermissionVO` that is filled by two statements and added by a third. What matters, that `ID` goes to `ID` and `Name` to `Name`, is buried under that. `CreateUserDTO` has the same awkwardness: it creates an empty `UserDTO` and repeats the variable name for `Code`, `Name`, `Password` and `Type`.

I walk the permissions with `foreach` and build each `UserPermissionVO` in an object initializer, and I give the four `UserDTO` values in an initializer as well. `CreateUserDTO` already goes through `view.UserPermissionList` with `foreach`, so the two directions then look alike. A LINQ projection would be shorter still, but it needs another import, and a null permission list would raise `ArgumentNullException` where the indexed loop raises `NullReferenceException`. `foreach` over a null list keeps the latter. Introducing a shared mapper for two small conversions that run in opposite directions would be more machinery than they deserve.

Take a user with two permissions named "Export" and "Print". The present loop runs for `i` = 0 and 1 and adds two entries in that order with their IDs; the `foreach` adds the same two in the same order. With an empty list, both leave `permissionList` empty. On save, a form holding code "u01", name "Ann" and the admin type gives a `UserDTO` with `Code` "u01", `Name` "Ann" and `Type` `UserType.Admin` either way. Initializer members are assigned in written order, so the reads from `view.UserVO` also keep their sequence.

One difference is that `foreach` over a standard list throws if the list is modified during the walk; the loop body only adds to the separate `permissionList`, so that does not arise. The user manager opens this form through `new UpdateUserController(selectUser)`, and since only method bodies are affected, that call needs nothing new. A test should pin the order, IDs and names of the loaded permissions, the empty list, and all four values for both an admin and an ordinary user.

@@ -53,13 +53,9 @@
             view.PermissionEnable = updateUserDTO.Type == UserType.Admin ? false : true;
             var permissionList = new List<UserPermissionVO>();
             // Permissions are copied from the DTO by ID and name.
-            for (int i = 0; i < updateUserDTO.PermissionsList.Count; i++)
+            foreach (PermissionsDTO pdto in updateUserDTO.PermissionsList)
             {
-                PermissionsDTO pdto = updateUserDTO.PermissionsList[i];
-                UserPermissionVO vo = new UserPermissionVO();
-                vo.ID = pdto.ID;
-                vo.Name = pdto.Name;
-                permissionList.Add(vo);
+                permissionList.Add(new UserPermissionVO() { ID = pdto.ID, Name = pdto.Name });
             }
             view.UserPermissionList = permissionList;
         }
@@ -100,11 +96,13 @@
         /// </summary>
         private UserDTO CreateUserDTO()
         {
-            var userDTO = new UserDTO();
-            userDTO.Code = view.UserVO.UserCode;
-            userDTO.Name = view.UserVO.UserName;
-            userDTO.Password = view.UserVO.Password;
-            userDTO.Type = view.UserVO.UserType == VO.User.UserType.Admin ? UserType.Admin : UserType.User;
+            var userDTO = new UserDTO()
+            {
+                Code = view.UserVO.UserCode,
+                Name = view.UserVO.UserName,
+                Password = view.UserVO.Password,
+                Type = view.UserVO.UserType == VO.User.UserType.Admin ? UserType.Admin : UserType.User
+            };
             var permissionList = new List<PermissionsDTO>();
             foreach (var item in view.UserPermissionList)
             {
